During a level, players can see the fill bar and the star icons, but they never see how many coins they have against the coins the next star needs. The class already has a `totalIncomeTxt` text field, but nothing in this class writes to it.

Add an option, off by default so existing scenes behave as today. When it is on, that text shows the current income over the next star threshold not yet reached. It is filled in when the level starts and refreshed after every paying customer. Once all three stars are earned, it keeps showing the third-star threshold.

Today the class reports progress in two ways. `addCoin` advances `coinBar.fillAmount` by one customer's share of the third-star threshold. Once `totalIncome` reaches a threshold, the matching star objects are switched on. The only number shown is `nowIncomeTxt`, which `getCoinAnim` sets to `totalIncome` at the end of the coin animation. `totalIncomeTxt` is declared next to it, but this class never assigns it. The player gets a bar and three icons, yet has no figure for how far away the next star is.

The feature belongs here because this class holds all three threshold arrays and is already the place that compares `totalIncome` against them. I want one private helper that picks the goal and writes the text. It takes the level index as a parameter and returns straight away unless a new public inspector flag is set. Keeping the flag off by default means scenes that already use `totalIncomeTxt` for something else, or leave it unassigned, are untouched. A serialized bool fits how the class exposes its other settings, such as the public star booleans and arrays.

The level index needs care. `Start` indexes the thresholds with `lvlNumber - 1`, where `lvlNumber` comes from the "nowLevel" pref. `addCoin` indexes them with `coreControll.dataRef.lvlNumber`. I am not going to reconcile those two here, because that would change which thresholds the stars use. Instead, each call site passes the index that its own neighbouring code already uses. The initial text in `Start` then matches the marker positions computed just above it, and the refreshed text in `addCoin` matches the three threshold checks it follows. A single helper that chose an index by itself would make the readout disagree with the stars at one of the two sites.

To choose the goal, the helper starts from `thirdStarCoinNeeded[levelIndex]`. If `totalIncome` is below the first threshold, it uses the first threshold instead. Otherwise, if `totalIncome` is below the second threshold, it uses the second. These use the same strict less-than that the existing `>=` checks imply, so the goal moves on exactly when a star lights up. After the third star, the goal stays at the third threshold and the shown income can go above it.

Take thresholds of 100, 250 and 400 for the level. At present, serving a customer that brings `totalIncome` to 120 lights the first star and writes nothing to `totalIncomeTxt`. With the option on, the text becomes "120/250". With `totalIncome` at exactly 100 it reads "100/250", since the first star is reached at 100. At 520 it reads "520/400". With the option off, every path returns before touching the text, so the output is the same as today.

In `addCoin`, I refresh after the third-threshold block at the very end of the method. The comparison then sees the same `totalIncome` that the star checks just used. The refresh runs immediately, unlike `nowIncomeTxt`, which waits two seconds inside the coroutine. That is intended: the goal should change in the same frame the star appears. In `Start`, I call the helper after the tip bonus line so the text is correct before the first customer. `totalIncome` is probably still its inspector value at that point, usually zero, which gives something like "0/100".

The helper does not check `totalIncomeTxt` for null. Turning the flag on without assigning the text is a setup error, and the class already assumes its other serialized references are assigned. I leave the file header and existing comments unchanged; they stay accurate, and the new flag gets its own summary describing the readout. No prefs keys, counters or achievement logic are touched, so saved data is unaffected.

A test should pin down four things. The flag off leaves `totalIncomeTxt` unchanged after `Start` and `addCoin`. Values just below, at and above each threshold give the expected goal, for example 99, 100, 249, 250 and 400 against 100, 250 and 400. `Start` reads the thresholds at `lvlNumber - 1`. `addCoin` reads them at `coreControll.dataRef.lvlNumber`.

@@ -56,6 +56,11 @@
     public Text nowIncomeTxt;
     public Text totalIncomeTxt;
     /// <summary>
+    /// When true, totalIncomeTxt shows totalIncome over the lowest star threshold not yet reached,
+    /// and keeps the third-star threshold once all stars are collected. Off leaves the text alone.
+    /// </summary>
+    public bool showNextStarGoal;
+    /// <summary>
     /// star1 also guards the maxLevel unlock, so it must be set only after that check runs.
     /// </summary>
     public bool star1, star2, star3;
@@ -106,6 +111,9 @@
 
         // The stored bonus is added to the inspector value each time Start runs.
         tipAmount = tipAmount + ObscuredPrefs.GetInt("addTipAmount", 0);
+
+        // Show the first goal with the same index the star markers above use.
+        updateNextStarGoal(lvlNumber - 1);
 
     }
 
@@ -298,6 +306,9 @@
                 ObscuredPrefs.SetInt("dayTask2", ObscuredPrefs.GetInt("dayTask2", 0) + 1);
             }
         }
+
+        // Refresh the goal readout with the same index the threshold checks above use.
+        updateNextStarGoal(coreControll.dataRef.lvlNumber);
     }
     /// <summary>
     /// The coin shows for one second, then the particle and sound play for one more second, and
@@ -335,4 +346,27 @@
             incomeValueArray[i] = ObscuredPrefs.GetInt(incomeNameArray[i], 1);
         }
     }
+    /// <summary>
+    /// Writes totalIncome over the next star threshold into totalIncomeTxt when showNextStarGoal
+    /// is on. The goal moves on exactly when the matching star's >= check passes; after the third
+    /// star it stays at the third-star threshold.
+    /// </summary>
+    private void updateNextStarGoal(int levelIndex)
+    {//show coins against the next star
+        if (!showNextStarGoal)
+        {
+            return;
+        }
+
+        int nextGoal = thirdStarCoinNeeded[levelIndex];
+        if (totalIncome < firstStarCoinNeeded[levelIndex])
+        {
+            nextGoal = firstStarCoinNeeded[levelIndex];
+        }
+        else if (totalIncome < secendStarCoinNeeded[levelIndex])
+        {
+            nextGoal = secendStarCoinNeeded[levelIndex];
+        }
+        totalIncomeTxt.text = totalIncome.ToString() + "/" + nextGoal.ToString();
+    }
 }
